SectionDoubleFrame builds its steel and concrete parts from whatever sizes it holds. Walls thicker than half the box, or a size that is zero, negative or not a finite number, give crossed or inverted outlines without complaint, and wrong section values can follow. Asking for the steel part with such sizes should fail with an error that names the offending size and its value. Walls that exactly meet should give a solid steel rectangle. The concrete part should reject an unusable steel height in the same way, and an empty border should mean no concrete. Sound boxes must give what they give today.

The steel part of this section is drawn straight from four numbers: Uwidth, Twidth, LRThickness and DUThickness. GetSteelSection turns them into a ladder of x positions and a ladder of heights t1 to t4, then hands loops of points to SectionHelper.CreateSteelSection. Nothing along the way asks whether those numbers describe a box that can exist. The ladders are only meaningful when they are in ascending order, and that holds only while the walls are thinner than half the outer size.

The heights show it most plainly. t2 is the top of the bottom flange, t1 + DUThickness, and t3 is the underside of the top flange, t1 + (Twidth - DUThickness). With Twidth=500 and DUThickness=20 they come out as 20 and 480, as the comment there says. With DUThickness=300 they come out as 300 and 200, so the top of the lower flange sits above the bottom of the upper one. The points are still listed in the same order, so the outline doubles back on itself and the two flanges overlap.

The same happens sideways. The comment puts n1, the centre line of the left wall, at Uwidth/2 - LRThickness/2 left of the middle. For Uwidth=400 and LRThickness=20 that is -190. For LRThickness=450 the distance is 200 - 225, so the left wall's centre line ends up 25 to the right of the middle. No exception marks this; an area or inertia taken from such loops is probably just a plausible-looking wrong number.

Zero, negative and non-finite sizes are the other half of the problem. All six fields start at zero, so a section whose steel was never filled in reaches this code with every height at 0. A NaN is worse, because it flows into every coordinate it touches. I want all of these to stop at one place, before any point is created, with a message that says which size is wrong and what value it has.

There is one borderline case that is not an error. If DUThickness is exactly half of Twidth, say 250 in 500, the two flanges meet. That is an odd way to describe a solid block, but it is a consistent one. Today t2 and t3 are both 250 and the outline carries a cavity of no height. The right answer is the plain outer rectangle, so I return a single loop through its four corners: for Uwidth=400 these are (-200, 0), (200, 0), (200, 500) and (-200, 500). One pair of walls meeting is enough, since a cavity with no width or no height is no cavity.

I considered treating every over-thick wall as solid too, which would be shorter. I decide against it because a thickness of 300 in a 500 high box is far more likely to be a typing or mapping mistake than a wish for a solid block, and clamping would hide it. Meeting exactly is describable geometry; overlapping is not. So the limit is inclusive: twice the thickness may equal the outer size but not exceed it.

The comparison needs no tolerance. Doubling a double is exact short of overflow, so 33.3 against 66.6 compares as equal just as 250 against 500 does. A wall a hair thinner than half keeps a very thin cavity and goes through the ordinary two-loop path, which is correct, if unusual.

The place for the check matters. The property setters are the tempting spot, but the fit rule ties a wall to an outer size, and the properties are assigned one after another. In the program a wrapper fills all six sizes in one object initializer, and a setter that compared thickness with width would depend on the order of those assignments. A throwing setter would also make it impossible to load a saved section just to correct it, since the type appears in the XML includes of the base class. Checking when a part is built sees the finished set of sizes and leaves storage alone.

For the failure I use InvalidOperationException, because the argument list is empty and it is the state of the object that is unfit. Returning null, as the concrete method does when it has no border, would say that there is no steel, which is a different statement from the steel being described wrongly. It would also probably surface later as a null reference far from the cause. The messages are in Chinese and reuse the terms of the property comments, so a user can match them to the input fields.

The positive check is written as a negated comparison, not size > 0, because every comparison with NaN is false and a plain size <= 0 would let it through. Infinity passes that test, so it needs its own condition. The positive checks run before the fit checks, so a section with all sizes at zero is told that the steel width must be greater than zero, not something about walls and halves.

GetConcreteSection has a smaller version of the same gap. Its rectangle comes from Twidth alone, three quarters high and two fifths wide, so Twidth=400 gives 300 by 160 while Twidth=-400 gives -300 by -160. I apply the same positive rule to the height there, and only to the height, since the walls play no role in that rectangle. The border is tested only against null, so an empty list still yields a rectangle even though it holds no loop at all. It now leads to the null result the method already has for a missing border. The border decision comes first, so a section without a border still answers null whatever its steel height.

I do not compare the steel with B and H. Steel wider than the concrete around it is questionable as well, but the steel part is built without reading those two, and a caller who sets only the steel sizes gets a steel part today. Rejecting that would take away something that works. For sound boxes the coordinates and the order of the two loops also stay exactly as they are.

What still has to be checked is whether SectionHelper.CreateSteelSection takes a list with a single loop. Its parameter is a list of loops, so it probably does. The hollow variant derives from this class and probably inherits the steel method, in which case it gets the same checks and the same solid outline, which is what I would want there. Code that reads the steel part of a section not yet filled in will now get the error where it used to get a collapsed outline; that is the intended difference.

Tests should pin both sides of the limit. The existing shape of 400 by 500 with walls of 20 must build as before, since 40 is well under either size. DUThickness=250 should give a solid 400 by 500 rectangle, and so should LRThickness=200. DUThickness=300 should throw with the wall's name, 300 and 500 in the message. Zero, a negative number, NaN and infinity should each throw for every steel size, and the concrete part should throw for a Twidth of -400 when a border is present.

@@ -45,6 +45,9 @@
         /// <summary>
         /// 钢骨左右壁厚
         /// </summary>
+        /// <remarks>
+        /// 应大于零且不超过钢骨总宽的一半，等于一半时钢骨为实心；超出范围时获取钢截面会抛出异常
+        /// </remarks>
         [SectionProperty("钢骨左右宽","左厚")]
         public double LRThickness
         {
@@ -55,6 +58,9 @@
         /// <summary>
         /// 钢骨上下壁厚
         /// </summary>
+        /// <remarks>
+        /// 应大于零且不超过钢骨总高的一半，等于一半时钢骨为实心；超出范围时获取钢截面会抛出异常
+        /// </remarks>
         [SectionProperty("钢骨上下宽")]
         public double DUThickness
         {
@@ -124,8 +130,12 @@
         /// <summary>
         /// 获取钢截面
         /// </summary>
+        /// <exception cref="InvalidOperationException">钢骨尺寸不能构成箱形</exception>
         protected override SectionBase GetSteelSection()
         {
+            // The positions below are only in ascending order when the walls fit into the box.
+            CheckSteelSizes();
+
             IList<GePoint3d[]> poly = new List<GePoint3d[]>();
             // The loops take the steel sizes Uwidth and Twidth. n1 is the centre line of the left
             // wall, Uwidth/2 - LRThickness/2 left of the middle. For example, Uwidth=400 and LR=20
@@ -141,6 +151,20 @@
             double t2 = t1 + DUThickness;
             double t3 = t1 + (Twidth - DUThickness);
             double t4 = t1 + Twidth;
+            // Opposite walls that meet leave no cavity, so the steel is the plain outer rectangle.
+            // For example, Twidth=500 and DU=250 give t2=t3=250.
+            if (IsSolidSteel())
+            {
+                poly.Add(new GePoint3d[]
+                {
+                    new GePoint3d(n2, t1, 0),
+                    new GePoint3d(n4, t1, 0),
+                    new GePoint3d(n4, t4, 0),
+                    new GePoint3d(n2, t4, 0)
+                });
+                return SectionHelper.CreateSteelSection(this, poly, MaterialType, LayingMode);
+            }
+
             // The first loop runs from the full-width bottom and top edges back through the left
             // wall. The second loop is mirrored on the right using n1 and n5.
             GePoint3d[] p = new GePoint3d[]
@@ -173,17 +197,22 @@
         }
 
         /// <summary>
-        /// 获取混凝土截面
-        /// </summary>
+        /// 获取混凝土截面，没有边界时返回null
+        /// </summary>
+        /// <exception cref="InvalidOperationException">有边界但钢骨总高无效</exception>
         protected override SectionBase GetConcreteSection()
         {
             IList<GePoint3d[]> Listborder = SectionHelper.GetBorder(this);
             SectionBase result;
 
-            if (null != Listborder)
-            {
+            // A border without any loop is no border either.
+            if (null != Listborder && Listborder.Count > 0)
+            {
+                CheckPositive("钢骨总高", Twidth);
+
                 // The concrete rectangle is sized from Twidth alone, 3/4 high and 2/5 wide; for
-                // example, Twidth=400 gives 300×160. The border itself is only tested for null.
+                // example, Twidth=400 gives 300×160. The border only decides whether there is
+                // concrete at all.
                 result = new SectionRectangle
                 {
                     RHeight = (3 * Twidth / 4),
@@ -198,5 +227,55 @@
         }
         #endregion
 
+        #region 尺寸校核
+        /// <summary>
+        /// 校核钢骨尺寸能否构成箱形
+        /// </summary>
+        private void CheckSteelSizes()
+        {
+            CheckPositive("钢骨总宽", Uwidth);
+            CheckPositive("钢骨总高", Twidth);
+            CheckPositive("钢骨左右壁厚", LRThickness);
+            CheckPositive("钢骨上下壁厚", DUThickness);
+
+            CheckWallFits("钢骨左右壁厚", LRThickness, "钢骨总宽", Uwidth);
+            CheckWallFits("钢骨上下壁厚", DUThickness, "钢骨总高", Twidth);
+        }
+
+        /// <summary>
+        /// 校核尺寸为大于零的有限值
+        /// </summary>
+        private static void CheckPositive(string name, double size)
+        {
+            // The negated comparison also catches NaN, which is neither above nor below zero.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}必须为大于零的有限值，当前值为{1}", name, size));
+            }
+        }
+
+        /// <summary>
+        /// 校核两侧壁厚之和不超过钢骨外轮廓尺寸
+        /// </summary>
+        private static void CheckWallFits(string wallName, double thickness, string sizeName, double size)
+        {
+            // Walls that exactly meet are allowed, see IsSolidSteel.
+            if (2 * thickness > size)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}({1})超过{2}({3})的一半", wallName, thickness, sizeName, size));
+            }
+        }
+
+        /// <summary>
+        /// 相对的壁板是否相接，即钢骨没有空腔
+        /// </summary>
+        private bool IsSolidSteel()
+        {
+            return 2 * LRThickness >= Uwidth || 2 * DUThickness >= Twidth;
+        }
+        #endregion
+
     }
 }
